A stock item holds its on-hand, reserved and on-order quantities along with a reorder level and reorder quantity, but cannot say what those figures mean together. Any code that wants to know what is free to sell, or whether to buy more, has to do the sums itself, and two places can easily disagree.

The item should report its available quantity, that quantity including stock on order, whether it has fallen below its reorder level, and how much to order. Inactive or untracked items should never ask for stock. Existing values and their defaults must stay as they are.

The class describes itself as a flat set of settable values, and its header says every property reads or writes its own backing field with no checks or calculation. That includes the quantities on hand, on order and reserved, and the reorder fields. ReOrderQty, for example, is a plain getter and setter over _ReOrderQty. So the inputs to a purchasing decision all sit on one object, but the decision itself does not, and each caller that needs it has to rebuild it.

That matters because the sum has several easy ways to go wrong. Comparing only the on-hand figure with the level ignores stock that is already reserved. Leaving out what is on order makes an item look short again right after a purchase order is raised. Forgetting the active or tracking flag proposes orders for items nobody wants to buy. None of these mistakes fails loudly; they just give different answers in different places.

I want the answers to live on the item as read-only properties computed from the existing fields. AvailableQty is on hand less reserved, and ProjectedQty adds what is on order. NeedsReOrder compares the projected figure with the level, and SuggestedOrderQty turns a positive answer into an amount. The alternative in keeping with the rest of the class would be more settable fields filled in by whoever loads the item, but those would go stale the moment a quantity changed. A computed getter is always consistent with the quantities the object holds at that moment.

Take an item with 12 on hand, 5 reserved, nothing on order, a level of 10 and a reorder quantity of 6. Today the object returns those five numbers and nothing more, and a caller that compares 12 with 10 concludes there is enough. With the new properties AvailableQty is 7, ProjectedQty is also 7, NeedsReOrder is true, and SuggestedOrderQty is 6, because the shortfall of 3 is smaller than the usual order. Once 6 are on order, ProjectedQty becomes 13, NeedsReOrder turns false and the suggestion drops to 0.

The second case I care about is an oversold item. With 12 on hand and 20 reserved, nothing on order and the same level and reorder quantity, AvailableQty is -8. I leave it negative and do not clamp it to zero, since the size of the oversell is exactly what the order has to cover. The shortfall against the level is 18, so ordering the usual 6 would leave the item short. Taking the larger of the reorder quantity and the shortfall gives 18, which brings the projected figure back up to the level.

The boundary needs a deliberate choice. I use a strict comparison, so an item sitting exactly on its level is not flagged. With an at-or-below test, an item whose quantities and level are all zero would ask to be reordered straight away, and avoiding that would need a special rule for a level of 0. The strict form needs no such rule: at level 0 the item is flagged only once its projected quantity goes negative. ReOrderLevel is an int and the quantities are decimals, but the comparison widens the int, so 9.5 against a level of 10 is correctly below it.

IsActive and TrackStock both gate the answer. New items start with both on, so an ordinary item takes part without any setup, and switching either one off is enough to keep it out. I deliberately do not gate on AutoReOrder. Its name suggests a choice about ordering without a person involved, which is a different question from whether the stock is low. A purchasing routine that honours the flag can combine it with NeedsReOrder, and a report for a buyer can still show the item when the flag is off.

I also leave units alone. The suggestion is in whatever unit the quantities and ReOrderQty are kept in, and nothing is converted between buying and selling units. That assumes the reorder quantity is held in the same unit as stock on hand, which is probably so but still has to be checked before purchase orders are built from this value. Converting here on a guess would be worse than returning a plainly documented stock figure.

For existing callers the change is additive. The data access code passes stock item properties to its commands by name, one at a time, so derived values do not slip into what is saved, and code that constructs a StockItem and sets its properties keeps working. One thing to check is any grid bound to stock items with automatically generated columns, because that would pick up the new public properties. The header's claim that nothing is calculated stops being true, so it has to be reworded, and the notes on the two flags and on the level should say how they affect the result.

Tests should pin down the two worked examples, the exact boundary where projected stock equals the level, and an all-zero item, which must not be flagged and must suggest 0. They should also switch IsActive and TrackStock off in turn on an item that is short, and confirm that both NeedsReOrder and SuggestedOrderQty go quiet while AvailableQty still reports the real figure. A last case should change a quantity after a first read and see the answer follow it, since that is the main reason to compute these values and not store them.

@@ -2,9 +2,11 @@
  * Carries one stock item as a flat set of settable values: identity and parent link, ledger
  * accounts, classification IDs, several price tiers, quantities on hand, on order and reserved,
  * cost and sales history, buy and sell unit conversion, shelf location, web flags, a linked
- * product and a use-by date. Every property reads or writes its own backing field with no checks
- * or calculation, so figures such as AverageCost or OnHandQty are only as current as the last code
- * that set them. The field initializers decide what a freshly constructed item holds before
+ * product and a use-by date. Every settable property reads or writes its own backing field with no
+ * checks or calculation, so figures such as AverageCost or OnHandQty are only as current as the
+ * last code that set them. The read-only properties AvailableQty, ProjectedQty, NeedsReOrder and
+ * SuggestedOrderQty are worked out from those fields each time they are read and are never stored.
+ * The field initializers decide what a freshly constructed item holds before
  * anything loads or edits it.
  */
 using System;
@@ -34,7 +36,7 @@
         private int _StockLocation=1;          // 1-Warehouse, 2-Yard
         /// <summary>
         /// New items start active, and TrackStock further down also starts true, so both have to be
-        /// switched off explicitly.
+        /// switched off explicitly. Switching off either one keeps the item out of NeedsReOrder.
         /// </summary>
         private bool _IsActive=true; 
         /// <summary>
@@ -100,7 +102,8 @@
         private decimal _ReOrderQty=0.0M;                  //mandatory
         /// <summary>
         /// ReOrderLevel is an int while ReOrderQty and OnHandQty are decimals, so the level holds
-        /// whole numbers only.
+        /// whole numbers only. NeedsReOrder is true only below this level, so at 0 it flags an item
+        /// only when more is reserved than is on hand and on order together.
         /// </summary>
         private int _ReOrderLevel;
         private int _LeadTime = 0;
@@ -408,6 +411,23 @@
             set { _ReservedQty = value; }
         }
 
+        /// <summary>
+        /// On hand less reserved. This goes negative when more is reserved than is on hand.
+        /// </summary>
+        public decimal AvailableQty
+        {
+            get { return _OnHandQty - _ReservedQty; }
+        }
+
+        /// <summary>
+        /// AvailableQty plus what is already on order, so that stock on its way is not ordered
+        /// a second time.
+        /// </summary>
+        public decimal ProjectedQty
+        {
+            get { return AvailableQty + _OnOrderQty; }
+        }
+
         public decimal ReOrderQty
         {
             get { return _ReOrderQty; }
@@ -432,6 +452,34 @@
             set { _AutoReOrder = value; }
         }
 
+        /// <summary>
+        /// True when an active, stock-tracked item has a ProjectedQty below ReOrderLevel; an item
+        /// exactly on its level is not flagged. AutoReOrder is not considered here, so callers that
+        /// order automatically have to check it as well.
+        /// </summary>
+        public bool NeedsReOrder
+        {
+            get { return _IsActive && _TrackStock && ProjectedQty < _ReOrderLevel; }
+        }
+
+        /// <summary>
+        /// 0 when NeedsReOrder is false, otherwise ReOrderQty or the shortfall against ReOrderLevel,
+        /// whichever is larger. No conversion between buying and selling units is made.
+        /// </summary>
+        public decimal SuggestedOrderQty
+        {
+            get
+            {
+                if (!NeedsReOrder)
+                {
+                    return 0.0M;
+                }
+
+                decimal shortfall = _ReOrderLevel - ProjectedQty;
+                return Math.Max(_ReOrderQty, shortfall);
+            }
+        }
+
         public decimal ProductCost
         {
             get { return _ProductCost; }
